The selection highlight can only be shown for a fixed three seconds in the first listed colour. We need to be able to show it in any colour from the list, keep it on until told to hide, and hide it on request, even while the object is inactive.

The timed highlight also misbehaves. A second call while one is pending makes the image fade out and then flash back. A translucent colour jumps to full opacity when the fade begins, and a faint trace remains afterwards. A new request should replace the pending one, and fades should run from the current opacity to fully gone.

The highlight has one entry point today, SetSelectShowAutoHide, which starts ImageShowToHide(3) and forgets about it. That coroutine paints selectImage with colorList[0], waits, then lowers the alpha over one second. There is no way to say "stay on while this is selected", no way to turn the highlight off early, and the other entries of colorList are never used by this sequence. For something named after selection, that is a thin interface: being selected is a state, and only a timed pulse is on offer.

The forgotten coroutine is also a bug. The comment above StartCoroutine says it plainly: repeated calls run at the same time. Take calls at 0 and 2 seconds with an opaque first colour. The first run begins its fade at 3 and is almost transparent by 4. The second run wakes at 5 and computes its alpha from 1, so the image flashes back to full strength and fades again until 6. With a single tracked run, the second call cancels the first, the image stays solid until 5 and is gone at 6, which is what a caller asking for another three seconds expects.

The fade has two faults of its own. It interpolates from a literal 1, so a colour with alpha 0.5 is held at 0.5 for three seconds, jumps to 1, and is at 0.75 a quarter of a second later, brighter than it ever was while shown. Starting from the alpha the image really has gives 0.5 and then 0.375. This matters more once hiding can be requested at any moment, because a hide that arrives when the image is already at 0.3 must not light it up first.

The other fault is at the end. The loop condition is a strict less-than on elapsed time, and nothing follows the loop. The last alpha written therefore belongs to a frame before the full second. At sixty frames a second that leaves something around 0.017, and a slow frame near the end leaves more. Interpolating cannot fix this, since the pass that would produce 0 never runs. Writing 0 once after the loop does.

So I want one field holding the running coroutine, and every request goes through a small helper that stops it first. I split the fade out of ImageShowToHide into its own coroutine, ImageFadeOut, so that the timed path and the explicit hide share the same fade. When the wait is over, ImageShowToHide starts ImageFadeOut and stores that handle in the same field. I prefer this to yielding on a nested enumerator, because the field then always refers to whichever stage is touching the image, and stopping it does not depend on how nested routines are torn down. The helper needs a null check only until the first coroutine has been started; a handle whose coroutine has already finished is harmless to stop.

An alternative is to ignore calls while a run is pending. That removes the flash, but a second call at 2 seconds would then be lost and the highlight would vanish at 4, and it gives a hide request no way to interrupt anything. Another is StopAllCoroutines, but that would also end any unrelated coroutine someone later starts on this component. Tracking one handle is barely longer and says exactly what is being replaced.

The new public calls are SetSelectShow, which takes an index into colorList and holds the colour, and SetSelectHide, which fades from wherever the image is. SetSelectShow reads the colour before it stops anything, so a bad index throws without disturbing a timed run in progress. I do not clamp the index: an out-of-range value is a caller mistake, and silently showing another colour would hide it. SetSelectShowAutoHide keeps its name, its lack of parameters, its three seconds and the first colour. CanvasEffectEntityLogic and the NPC talk tips logic both expose a property of this component's type, and nothing there has to change.

Inactive objects need care, because Unity refuses to start a coroutine on one. SetSelectShow only assigns a colour, so it works anyway. SetSelectHide would do nothing useful there, so when gameObject.activeInHierarchy is false it sets the alpha to 0 directly; nobody can see a fade in that state. If the object is deactivated in the middle of a timed run, Unity ends the coroutine and the image keeps its last colour, as happens now. I leave that alone, but the owner now has a way to clear it with a hide call before reuse.

Some comments become false and have to follow: the description at the top of the file, the remark about independent coroutines, and the one saying alpha always starts from 1. The new example in the fade uses 0.8, which gives 0.6 after a quarter of a second.

A play mode test should pin down a few things. Two timed calls two seconds apart leave the image solid at 4.5 seconds and at exactly 0 after 6. A colour with alpha 0.5 never exceeds 0.5 during its fade. SetSelectShow(1) is still showing that colour well past four seconds, even when a timed run was pending before it. SetSelectHide called halfway through a fade never raises the alpha, and called on an inactive object it leaves the alpha at 0 immediately.

@@ -1,6 +1,8 @@
 /*
- * Shows selectImage in colorList[0] for three seconds, then fades its alpha from 1 to 0 over one
- * second, and can move this object's Canvas into a named sorting layer. Awake caches the Canvas
+ * Shows selectImage in a color from colorList until told to hide, or in colorList[0] for three
+ * seconds. Hiding fades its alpha from the current value to 0 over one second, and each new request
+ * replaces the running one. Can also move this object's Canvas into a named sorting layer. Awake
+ * caches the Canvas
  * and CanvasGroup found on the same GameObject. SetSortingLayerName uses the cached canvas, so it
  * depends on Awake having run first.
  */
@@ -40,6 +42,10 @@
         ///原始的排序
         /// </summary>
         public int originalSortingOrder;
+        /// <summary>	
+        ///当前的显示或淡出协程
+        /// </summary>
+        private Coroutine selectCoroutine;
         // Use this for initialization
         private void Awake()
         {
@@ -55,6 +61,17 @@
             canvas.sortingLayerName = name;
         }
 
+        /// <summary>	
+        ///以颜色列表中指定下标的颜色显示，直到被隐藏
+        /// </summary>
+        public void SetSelectShow(int colorIndex)
+        {
+            // Read the color first, so a bad index leaves a running request untouched.
+            Color color = colorList[colorIndex];
+            StopSelectCoroutine();
+            selectImage.color = color;
+        }
+
 
 
         /// <summary>	
@@ -62,8 +79,25 @@
         /// </summary>
         public void SetSelectShowAutoHide()
         {
-            // Each call starts an independent coroutine, so repeated calls run at the same time.
-            StartCoroutine(ImageShowToHide(3));
+            // Each call replaces the running request, so the three seconds start again.
+            StopSelectCoroutine();
+            selectCoroutine = StartCoroutine(ImageShowToHide(3));
+        }
+        /// <summary>	
+        ///从当前透明度开始淡出隐藏
+        /// </summary>
+        public void SetSelectHide()
+        {
+            StopSelectCoroutine();
+            if (gameObject.activeInHierarchy)
+            {
+                selectCoroutine = StartCoroutine(ImageFadeOut());
+            }
+            else
+            {
+                // An inactive object cannot start coroutines, so hide at once.
+                SetSelectAlpha(0f);
+            }
         }
         /// <summary>
         /// colorList must hold at least one color.
@@ -77,18 +111,39 @@
             yield return new WaitForSeconds(duration);
 
             // 淡出效果
+            selectCoroutine = StartCoroutine(ImageFadeOut());
+        }
+        /// <summary>
+        /// 从当前透明度淡出到0
+        /// </summary>
+        IEnumerator ImageFadeOut()
+        {
             float fadeDuration = 1f;
+            float startAlpha = selectImage.color.a;
             float startTime = Time.time;
 
             while (Time.time - startTime < fadeDuration)
             {
-                // Alpha always starts from 1, whatever colorList[0]'s alpha is. For example, 0.25
-                // seconds in gives 0.75.
-                float alpha = Mathf.Lerp(1f, 0f, (Time.time - startTime) / fadeDuration);
-                Color newColor = selectImage.color;
-                newColor.a = alpha;
-                selectImage.color = newColor;
+                // Alpha starts from the value the image had when the fade began. For example, from
+                // 0.8, 0.25 seconds in gives 0.6.
+                SetSelectAlpha(Mathf.Lerp(startAlpha, 0f, (Time.time - startTime) / fadeDuration));
                 yield return null;
+            }
+
+            // The loop ends before it writes 0, so write it here.
+            SetSelectAlpha(0f);
+        }
+        private void SetSelectAlpha(float alpha)
+        {
+            Color newColor = selectImage.color;
+            newColor.a = alpha;
+            selectImage.color = newColor;
+        }
+        private void StopSelectCoroutine()
+        {
+            if (selectCoroutine != null)
+            {
+                StopCoroutine(selectCoroutine);
             }
         }
     }
